A measured point only tells us whether it has warnings, not how many. The number is known when the point is built, but it is reduced to yes or no, so a point with one minor warning looks the same as one with several. Exporting coordinates from a point list is all or nothing too.

Points should report how many warnings they carry, including after being copied. Point lists should offer a tally of points per warning count, and allow selection or coordinate export up to a chosen number of warnings, with the rejected points still obtainable. A point merely marked as having warnings counts as one. Existing callers must see no difference.

The loss happens where a point is built from a BravodexInternalPoint. That constructor has the warning collection in hand, evaluates ip.Warnings.Count > 0 and keeps only the answer. From then on the point holds a bool named hasWarnings, and nothing downstream can recover the figure. The information is there for free and is thrown away at that one comparison.

The second half of the gap is in the list extension. ExportXYZ walks the whole list and adds point.XYZ for every entry, with no way to say which points are good enough. A caller who wants to leave out doubtful points has to write a loop, and that loop can only test HasWarnings, which means dropping everything with even a single warning or dropping nothing.

Take an internal point with three warnings and another with one. Under the present lines both come out with HasWarnings equal to true, and they are indistinguishable in that respect. With the count kept, the first reports a WarningCount of 3 and the second of 1, while HasWarnings is still true for both. A point whose collection is empty gives 0 and false.

I want one stored value, not two. If I kept the bool and put an int beside it, every place that sets one would have to remember the other, and the two could disagree: a flag of false beside a count of 2, for instance. So the field becomes warningCount, and HasWarnings is derived from it as warningCount > 0. For a point built from an internal point that is the same comparison as today, only made on reading.

HasWarnings also has an internal setter, and it has to keep working, because I know BravodexResult clears the flag on a point by assigning false. Clearing must therefore reset the count to 0, otherwise the getter would go on saying true. That is the case most easily broken by a careless version of this change.

Assigning true is less obvious, since a bool carries no number. If the count is 0 I set it to 1, the smallest value that makes the getter answer true. If the count is already above 0 I leave it alone, because replacing a known 3 with a 1 would lose exactly what this work is meant to keep. The documentation on WarningCount says that a point only marked as having warnings counts as one, so nobody reads that 1 as an exact figure.

Both copying constructors pass the flag along with ID, Tag and the rest. If they went on assigning HasWarnings from the source, a source with three warnings would produce a copy with one, through the setter rule above. They have to copy WarningCount instead. This matters in practice: the drawing view model creates points from new coordinates plus an existing point, and BravodexResult copies points before working on them, so a count that survived only on the first object would often be gone by the time anyone looked.

For the list side I considered giving ExportXYZ an optional parameter. That would change the signature that already compiled callers bind to, and it would need a special value meaning no limit. A separate overload taking maxWarnings leaves the existing method as it is. Its summary gains a few words to say that it exports every point, since there are now two methods with that name to tell apart.

Coordinates alone are not always what a caller needs, because type, timestamp and ID live on the point. So the selection is its own method, FilterByWarnings, returning points in list order, and the limited export is just that selection followed by the ordinary export. There is then one place that decides what within the limit means, and it is inclusive: WarningCount <= maxWarnings.

Silently losing points is uncomfortable in measurement work, so a second form of the selection also hands back the points that exceeded the limit through an out parameter. A viewer could draw those differently or list them for review. The simple form calls this one and ignores the second list, which avoids two loops with the same condition.

A limit is hard to choose blind. CountByWarnings gives the number of points for each warning count that occurs, in a SortedDictionary so that it reads from the cleanest points upwards. It lives in System.Collections.Generic, which this code already imports. I prefer it to just the highest count, because the last key already tells you that, and the rest shows how many points each possible limit would cost.

As a list example, take four points with counts 0, 1, 3 and 1. Today ExportXYZ returns four arrays, and it still does when called without a limit. With a limit of 1 the new overload returns the arrays of the first, second and fourth points, in that order, and the rejected list from the selection holds the third. With a limit of 0 only the first remains. The tally has the entries 0 to 1, 1 to 2 and 3 to 1.

On the edges, an empty list gives empty results everywhere, and a limit above every count returns all points. A negative limit admits nothing, because no point carries fewer than zero warnings; I document that instead of throwing, as it follows directly from the comparison. The export hands out each point's own XYZ array, exactly as the unrestricted one does, so a caller who modifies the result modifies the point in both cases. The limit looks at warnings only; point types play no part, and the summaries do not claim otherwise.

Tests should pin the setter first: false after a count of 3 gives 0, true on a fresh point gives 1, and true on a count of 3 leaves 3. Next, each copying constructor should preserve a count above one, since a value of 1 would pass even with the flag copied. Then come the inclusive limit, the order of the selected and rejected points, the tally, and the plain export still returning everything. The setters are internal, so whether the test project has access to them still has to be checked.

@@ -36,7 +36,7 @@
         private int id = 0;
         private double[] xyz;
         private double[] quat;
-        private bool hasWarnings = false;
+        private int warningCount = 0;
         private bool isExtrapolated = false;
         private bool isGroundPoint = false;
         private int toolID = 0;
@@ -108,8 +108,27 @@
         /// <value><c>true</c> if this instance has warnings; otherwise, <c>false</c>.</value>
         public bool HasWarnings
         {
-            get { return hasWarnings; }
-            internal set { hasWarnings = value; }
+            get { return warningCount > 0; }
+            internal set
+            {
+                // Clearing the flag drops the count. Setting it keeps a count
+                // that is already known and otherwise assumes a single warning.
+                if (!value)
+                    warningCount = 0;
+                else if (warningCount == 0)
+                    warningCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings of this point.
+        /// A point that was only marked as having warnings counts as one.
+        /// </summary>
+        /// <value>The number of warnings, 0 if there are none.</value>
+        public int WarningCount
+        {
+            get { return warningCount; }
+            internal set { warningCount = value; }
         }
 
         /// <summary>
@@ -203,7 +222,7 @@
             else
                 this.BravodexPointType = BravodexPointTypeEnum.Default;
 
-            this.HasWarnings = ip.Warnings.Count > 0;
+            this.WarningCount = ip.Warnings.Count;
 
             this.XYZ = new double[3];
 
@@ -255,7 +274,7 @@
             this.BravodexPointType = point.BravodexPointType;
             this.ID = point.ID;
             this.Tag = point.Tag;
-            this.HasWarnings = point.HasWarnings;
+            this.WarningCount = point.WarningCount;
             this.IsExtrapolated = point.IsExtrapolated;
             this.IsGroundPoint = point.IsGroundPoint;
             this.ToolID = point.ToolID;
@@ -269,7 +288,7 @@
             this.BravodexPointType = xyz.BravodexPointType;
             this.ID = xyz.ID;
             this.Tag = xyz.Tag;
-            this.HasWarnings = xyz.HasWarnings;
+            this.WarningCount = xyz.WarningCount;
             this.IsExtrapolated = xyz.IsExtrapolated;
             this.IsGroundPoint = xyz.IsGroundPoint;
             this.ToolID = xyz.ToolID;
@@ -283,7 +302,7 @@
     public static class BravodexPointExtensions
     {
         /// <summary>
-        /// Exports the XYZ coordinates.
+        /// Exports the XYZ coordinates of all points, with or without warnings.
         /// </summary>
         /// <returns>The XYZ coordinates.</returns>
         /// <param name="points">Points.</param>
@@ -296,5 +315,71 @@
             }
             return xyz;
         }
+
+        /// <summary>
+        /// Exports the XYZ coordinates of the points that have at most the given number of warnings.
+        /// </summary>
+        /// <returns>The XYZ coordinates, in list order.</returns>
+        /// <param name="points">Points.</param>
+        /// <param name="maxWarnings">The highest accepted number of warnings. A negative value accepts no point.</param>
+        public static List<double[]> ExportXYZ(this List<BravodexPoint> points, int maxWarnings)
+        {
+            return points.FilterByWarnings(maxWarnings).ExportXYZ();
+        }
+
+        /// <summary>
+        /// Selects the points that have at most the given number of warnings.
+        /// </summary>
+        /// <returns>The accepted points, in list order.</returns>
+        /// <param name="points">Points.</param>
+        /// <param name="maxWarnings">The highest accepted number of warnings. A negative value accepts no point.</param>
+        public static List<BravodexPoint> FilterByWarnings(this List<BravodexPoint> points, int maxWarnings)
+        {
+            List<BravodexPoint> rejected;
+            return points.FilterByWarnings(maxWarnings, out rejected);
+        }
+
+        /// <summary>
+        /// Selects the points that have at most the given number of warnings
+        /// and hands back the remaining points separately.
+        /// </summary>
+        /// <returns>The accepted points, in list order.</returns>
+        /// <param name="points">Points.</param>
+        /// <param name="maxWarnings">The highest accepted number of warnings. A negative value accepts no point.</param>
+        /// <param name="rejected">The points with more warnings than accepted, in list order.</param>
+        public static List<BravodexPoint> FilterByWarnings(this List<BravodexPoint> points, int maxWarnings, out List<BravodexPoint> rejected)
+        {
+            List<BravodexPoint> accepted = new List<BravodexPoint>();
+            rejected = new List<BravodexPoint>();
+
+            foreach (BravodexPoint point in points)
+            {
+                if (point.WarningCount <= maxWarnings)
+                    accepted.Add(point);
+                else
+                    rejected.Add(point);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Counts the points for each number of warnings that occurs in the list.
+        /// </summary>
+        /// <returns>The number of points by number of warnings, fewest warnings first.</returns>
+        /// <param name="points">Points.</param>
+        public static SortedDictionary<int, int> CountByWarnings(this List<BravodexPoint> points)
+        {
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+
+            foreach (BravodexPoint point in points)
+            {
+                int count;
+                counts.TryGetValue(point.WarningCount, out count);
+                counts[point.WarningCount] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
